The test signer can only publish game releases whose payloads are strings. It writes and hashes each one as its UTF-8 bytes, so a test cannot ship the binary content a real game has: data files with zero bytes, or bytes that are not valid text. Tests that check a manifest directly also have to assemble the manifest JSON by hand. I want binary payloads to be first-class when writing a signed release, and a way to get the exact manifest a release would carry without writing files. Releases written from text must stay byte-for-byte the same.

Today `TestSigner.WriteGameRelease` takes an `IReadOnlyDictionary<string, string>` of relative paths to contents. It writes each content as `Encoding.UTF8.GetBytes(content)`, then serializes an anonymous manifest object. Each entry in that object carries `size = Encoding.UTF8.GetByteCount(f.Value)` and `sha256 = Sha256(Encoding.UTF8.GetBytes(f.Value))`. Finally it writes `manifest.json` and `manifest.sig`. The method returns nothing. Every payload a test can publish this way is therefore the UTF-8 encoding of some .NET string.

That leaves a real gap for an installer and updater. Game data, such as the nested `RensaviaTDM_Data/level0` the `WriteFile` comment mentions, is binary. Hashing and copying code that works on text-shaped bytes could mishandle a stream holding a zero byte or a lone 0x80, and no test could show it. A test cannot even fake binary data through the string API. Take the bytes 0x00 and 0xFF. The 0x00 survives as U+0000, but decoding 0xFF gives U+FFFD, which re-encodes as EF BF BD. The file on disk becomes four bytes, 00 EF BF BD, instead of the two the test meant, and the manifest records size 4 with the hash of those four bytes. The release is self-consistent, but it is not the payload the test wanted to exercise.

The second gap is the manifest itself. The install tests call `SignedManifestVerifier.VerifyManifest(manifest, _signer.Sign(manifest), _signer.KeyId, _signer.PublicKey, "RensaviaTdm", "win-x64")` on a `manifest` they hold as bytes. They probably build it themselves, which copies the schema from inside `WriteGameRelease`. If the shape ever changes in one place and not the other, the tests drift apart. `WriteGameRelease` also throws away the manifest bytes it signed, so a caller cannot see what actually went into `manifest.json` without reading it back.

My plan is to make the byte form the real implementation. A new `WriteGameRelease` overload takes `IReadOnlyDictionary<string, byte[]>`. It writes each payload verbatim, builds the manifest from the bytes' own `Length` and `Sha256`, then writes `manifest.json` and `manifest.sig` as before. The manifest construction moves into a public static `BuildGameManifest`, with a byte overload and a string overload. Building a manifest needs no key, so it does not belong on an instance. Tests can call it without a signer and sign the result with whichever signer they like.

The string overload stays with the same parameters and the same default `minLauncherVersion = "0.1.0"`. It converts the dictionary to UTF-8 bytes through a small private helper and delegates. For text input the output does not change. `Encoding.UTF8.GetByteCount(s)` always equals `Encoding.UTF8.GetBytes(s).Length`, and the hash was already taken over `GetBytes`, so every `size` and `sha256` value is identical. The anonymous type keeps the same property names in the same order, so the serialized JSON is the same too. Take a release of `{"a.txt": "héllo"}`. Today it writes the six bytes 68 C3 A9 6C 6C 6F with `size: 6`. After the change the string overload produces those same six bytes and `size: 6`, because the value still goes through `GetBytes` before anything else.

Entry order is the one subtle point. Today the manifest lists files in whatever order the caller's dictionary enumerates. The helper uses `ToDictionary`, which adds entries in source order. A `Dictionary` filled only by adds, with no removals, enumerates in insertion order in practice, so the manifest order stays as it was. Nothing in the verifier is likely to depend on entry order anyway, but I would rather not change the signed bytes for existing tests.

I considered an extra parameter on the existing method, such as a flag saying the strings are Base64 or Latin-1. That would push an encoding trick onto every test and keep the string dictionary as the only shape. A second dictionary type states the intent directly. Overload resolution stays unambiguous: a `Dictionary<string, string>` or `IReadOnlyDictionary<string, string>` argument converts only to the string overload, and a byte-valued dictionary only to the byte one. The two `_signer.WriteGameRelease(Path.Combine(downloads.Path, "tdm"), "RensaviaTdm", "1.0.0", Release)` calls in the install tests still bind to the text version.

Both overloads now return the manifest bytes they signed instead of `void`. Existing callers use the method as a statement, so the return value is simply discarded and they compile and behave as before. New tests can pass the returned bytes straight to `SignedManifestVerifier.VerifyManifest` or compare them with `File.ReadAllBytes` of `manifest.json`.

Binary tests also need ready-made binary content, and each test inventing its own byte arrays would be noisy. I'll add a static `BinaryPayload(int length, int seed = 0)` that fills byte i with `(byte)(i + seed)`. For length 3 and seed 0 that gives 00 01 02. For seed 254 it gives FE FF 00, which already holds bytes that are not valid UTF-8 and a zero byte. Any length above 128 with seed 0 reaches 0x80 and beyond, so the content cannot survive a round trip through a string. Seeds that differ modulo 256 give different content at the same nonzero length, which is useful for update tests that need a changed file of unchanged size.

Nothing else changes. `WriteFile`, `Sign`, `Sha256`, `Profile`, the key handling, `StubServer` and the other helpers stay as they are. The stub serves whatever bytes sit in the downloads folder, so binary payloads need no server-side change. The comment inside `WriteGameRelease` that speaks of "each file's UTF-8 size and hash" would become wrong for the byte overload, so I'll reword it. The same goes for the summary and the file header, which should say that releases can carry text or binary payloads and that manifests can be built on their own.

Writing into the same folder twice keeps its current behaviour: same-named files are overwritten and others are left in place. The byte overload goes through the same `WriteFile`, so that holds for both shapes, and the moved comment still says so. An empty dictionary gives a manifest with an empty `files` array, exactly as the string version does now. Nested paths still get their parent folders created by `WriteFile`.

The tests should pin down a few things. A release written from `BinaryPayload` content must install with the files on disk byte-identical to the payload, including zero bytes and bytes at or above 0x80. The bytes returned by `WriteGameRelease` must equal the contents of `manifest.json`. `BuildGameManifest` with a given dictionary must return the same bytes that `WriteGameRelease` signs for that dictionary. Existing text releases must continue to verify unchanged. A check that the string and byte overloads produce the same manifest for UTF-8-encoded input would guard the equivalence claimed above.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: temp folders, a signer with a key made per instance, the account
- * service hosted in-process, and a synchronous IProgress. TestSigner writes game releases and
- * signature files. StubServer serves the folder passed as downloads, and the update tests point
+ * service hosted in-process, and a synchronous IProgress. TestSigner writes game releases, with
+ * text or binary payloads, builds their manifests and writes signature files. StubServer serves
+ * the folder passed as downloads, and the update tests point
  * their services at its BaseUrl.
  */
 using System.Security.Cryptography;
@@ -63,6 +64,28 @@
         signatureBase64 = Convert.ToBase64String(_rsa.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
     });
 
+    /// <summary>
+    /// The manifest a game release of these payloads carries, listing each file's byte size and
+    /// hash in the dictionary's enumeration order. It needs no key, so tests can sign it with any
+    /// signer.
+    /// </summary>
+    public static byte[] BuildGameManifest(string gameCode, string version, IReadOnlyDictionary<string, byte[]> files,
+        string minLauncherVersion = "0.1.0") => JsonSerializer.SerializeToUtf8Bytes(new
+    {
+        schemaVersion = 1,
+        gameCode,
+        platform = "win-x64",
+        version,
+        minLauncherVersion,
+        files = files.Select(f => new { path = f.Key, size = f.Value.Length, sha256 = Sha256(f.Value) })
+    });
+
+    /// <summary>
+    /// The manifest for text payloads, each described by its UTF-8 bytes.
+    /// </summary>
+    public static byte[] BuildGameManifest(string gameCode, string version, IReadOnlyDictionary<string, string> files,
+        string minLauncherVersion = "0.1.0") => BuildGameManifest(gameCode, version, Utf8(files), minLauncherVersion);
+
     /// <summary>The TDM profile pointed at a download base with this key.</summary>
     public GameProfile Profile(string downloadBaseUrl, GameProfile? profile = null) => (profile ?? GameProfileRegistry.RensaviaTdm) with
     {
@@ -73,33 +96,55 @@
 
     /// <summary>
     /// Writes a signed game release into folder: the payload files, manifest.json and
-    /// manifest.sig.
+    /// manifest.sig. Each text payload is written and described as its UTF-8 bytes. Returns the
+    /// manifest bytes that were signed.
     /// </summary>
-    public void WriteGameRelease(string folder, string gameCode, string version, IReadOnlyDictionary<string, string> files,
+    public byte[] WriteGameRelease(string folder, string gameCode, string version, IReadOnlyDictionary<string, string> files,
+        string minLauncherVersion = "0.1.0") =>
+        WriteGameRelease(folder, gameCode, version, Utf8(files), minLauncherVersion);
+
+    /// <summary>
+    /// Writes a signed game release whose payloads are written verbatim, so they may hold zero
+    /// bytes or bytes that are not valid UTF-8. Returns the manifest bytes that were signed.
+    /// </summary>
+    public byte[] WriteGameRelease(string folder, string gameCode, string version, IReadOnlyDictionary<string, byte[]> files,
         string minLauncherVersion = "0.1.0")
     {
-        // Payload files come first, then the manifest with each file's UTF-8 size and hash, then
+        // Payload files come first, then the manifest with each file's byte size and hash, then
         // its signature. Writing into the same folder again overwrites same-named files and leaves
         // any others in place.
         foreach (var (path, content) in files)
-            WriteFile(folder, path, Encoding.UTF8.GetBytes(content));
-        var manifest = JsonSerializer.SerializeToUtf8Bytes(new
-        {
-            schemaVersion = 1,
-            gameCode,
-            platform = "win-x64",
-            version,
-            minLauncherVersion,
-            files = files.Select(f => new { path = f.Key, size = Encoding.UTF8.GetByteCount(f.Value), sha256 = Sha256(Encoding.UTF8.GetBytes(f.Value)) })
-        });
+            WriteFile(folder, path, content);
+        var manifest = BuildGameManifest(gameCode, version, files, minLauncherVersion);
         WriteFile(folder, "manifest.json", manifest);
         WriteFile(folder, "manifest.sig", Sign(manifest));
+        return manifest;
     }
 
     /// <summary>
     /// Always 64 lowercase hex characters, whatever the input length.
     /// </summary>
     public static string Sha256(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+    /// <summary>
+    /// Deterministic binary content: byte i is (i + seed) modulo 256, so it includes zero and,
+    /// from 0x80 on, bytes that are not valid UTF-8 on their own. Different seeds give different
+    /// content of the same length.
+    /// </summary>
+    public static byte[] BinaryPayload(int length, int seed = 0)
+    {
+        var data = new byte[length];
+        for (var i = 0; i < length; i++)
+            data[i] = (byte)(i + seed);
+        return data;
+    }
+
+    /// <summary>
+    /// The UTF-8 bytes of each text payload, added in the source's enumeration order so the
+    /// manifest lists files as before.
+    /// </summary>
+    private static IReadOnlyDictionary<string, byte[]> Utf8(IReadOnlyDictionary<string, string> files) =>
+        files.ToDictionary(f => f.Key, f => Encoding.UTF8.GetBytes(f.Value));
 
     public static void WriteFile(string folder, string relativePath, byte[] content)
     {
